GetOSVersion stops at Windows 7. Windows 8 and 8.1 come back as Windows7, Windows 10 and 11 come back as Windows_Unknown or, in a program whose manifest does not declare them, as Windows7 too. Windows 98 Second Edition is never recognised, although it has its own value.

Each of these releases should be identified by its own name, whatever the manifest says. A 6.x number that matches no release should give Windows_Unknown. Existing values and the results for 2000, XP, Vista and 7 must stay. It should also be possible to check the naming for any version number, not just the current machine's.

GetOSVersion takes Environment.OSVersion and walks two nested switches, one for the Win32Windows platform and one for Win32NT. The enum it returns ends at Windows7, and the NT branch is built around that ending. Under major 6, minor 0 is Vista and everything else is Windows7. Major 10 has no case at all, so it lands in the default and returns Windows_Unknown. The comment above the switch says exactly this, so the gap is known and simply never filled.

There are two separate causes, and adding names alone cures only one of them. The first is the mapping, which has no place for the newer releases. The second is the input. On Windows 8.1 and later, the classic version query answers 6.2 to a program whose manifest does not list a newer release, and 6.3 to one whose manifest stops at 8.1. On the desktop framework Environment.OSVersion probably passes that answer straight on. A perfect switch would then still call Windows 10 by the name of Windows 8.

The older branch has a smaller fault of the same kind. For minor 10 it compares OS.Version.Revision.ToString() with "2222A". Revision is an int, so its text can hold digits and perhaps a minus sign, but never a trailing letter. The condition is always false, and Windows_98_Second_Edition can never be returned. It belongs in this work because it is the same failure: a release the enum can name, or ought to name, comes out under another name.

For the input I want RtlGetVersion from ntdll, which does not look at the manifest. The alternative is to tell every host program to ship an up-to-date manifest, but a shared library cannot enforce that, and each new Windows release would bring the problem back. Reading the product name from the registry is another route, but it gives marketing text that has to be parsed and that is not reliable between Windows 10 and 11. A version number that feeds the same switch is the smaller step.

I do not want to ask ntdll in every case. If someone runs a program in a Windows XP compatibility mode, it is reported as 5.1 and gets Windows_XP today. MSMQUtility compares the result with Windows_XP, so replacing 5.1 by the real number would change which way that comparison goes. The only reported numbers that can come from the manifest limit are 6.2 and 6.3, so the native call is made only for Win32NT with major 6 and minor 2 or more. Anything lower is taken as reported, and so is a reported 10.0, which is already past the limit.

The platform check in that condition matters as well. On a non-Windows runtime the version may be a kernel number such as 6.2, and without the check the code would try to load ntdll there and throw. With it, such a system goes straight to the mapping, matches neither platform and returns Windows_Unknown as it does now. If RtlGetVersion returns a non-zero status, the reported version is used. That may be the capped number, but it is no worse than what is available today and it introduces no new exception from that path.

The mapping itself moves into a public method, MapVersion, that takes a platform and a Version and touches nothing else. As long as the switch reads Environment.OSVersion directly, only one of its branches can be exercised on any given machine, and nobody is going to keep a Windows 98 machine to check the second edition branch. With the inputs passed in, every branch is reachable from a plain unit test. GetOSVersion keeps its signature and becomes the place where the two halves meet.

Inside major 6 the two-way test becomes a switch over minor: 0 is Vista, 1 is Windows7, 2 is Windows8 and 3 is Windows8_1. Anything else returns Windows_Unknown. That last part is a deliberate change, since 6.4 counts as Windows7 today. The enum's own summary says that Windows_Unknown is for numbers that are not matched, so guessing a name there contradicts the documentation. Windows 11 still carries 10.0, so major 10 has to be split on the build number, and 22000 is where Windows 11 begins.

Some inputs make the difference concrete. Version 10.0.22631 on Win32NT gives Windows_Unknown under the present switch and Windows11 under the new one. Version 10.0.19045 goes from Windows_Unknown to Windows10. A program without the manifest entry on that same Windows 10 machine is told 6.2, which today falls into the else branch and yields Windows7. With the change, 6.2 triggers the native call, the kernel answers 10.0.19045, and the result is Windows10.

For the older platform, 4.10.2222 gives Windows_98 at present, because the Revision text never equals "2222A", and Windows_98_Second_Edition afterwards. There the high word of the build number may repeat the major and minor numbers, so I compare only the low word. I compare for equality with 2222 rather than for at least 2222. A Version constructed without a build has Build equal to -1, whose low word is 65535, and a lower bound would wrongly call a bare 4.10 the second edition. With equality it stays Windows_98.

The new enum members go after Windows7. Inserting them elsewhere, or sorting the list, would shift the numeric values of existing members, and a caller compiled against the old assembly, or a number saved somewhere, would silently mean something else. The names Windows8, Windows8_1, Windows10 and Windows11 follow the form of Windows7, the latest entry, rather than the underscore form of the earlier ones. Callers that treat Windows7 as covering everything newer will notice the change, so any such comparison elsewhere still has to be checked.

Server editions share version numbers with desktop releases, and the present code already ignores the distinction: 5.2 returns Windows_XP. I keep that convention and write it into the enum's summary, so that nobody reads Windows8 on a Windows Server 2012 machine as a fault. Telling servers apart would need the product type, a wider structure and a second set of names, and nothing here asks for that.

The native structure needs care, because RtlGetVersion checks the size field it is given. It consists of five 32-bit integers followed by a fixed buffer of 128 UTF-16 characters for the service pack text, 276 bytes in all. Marshal.SizeOf fills in the size, so the number is not repeated by hand. The structure is declared with Unicode marshalling, since with the default the buffer would be half as long and the size would be wrong. System.Runtime.InteropServices is probably imported already, but that has to be confirmed before the declarations go in.

Tests should pin the mapping on both sides of each boundary: 6.0 to 6.3 each with its own name, 6.4 as unknown, 10.0.21999 as Windows10 and 10.0.22000 as Windows11, and 4.10.1998 against 4.10.2222. They should also hold what must not move, namely 5.0 as Windows_2000, 5.1 and 5.2 as Windows_XP, and the numeric value of Windows7. The native call is better checked by hand, by running one program with and without the manifest entry on a current Windows and confirming that both get the same name.

@@ -1,6 +1,7 @@
 /*
- * Helpers that inspect the Windows environment. GetOSVersion maps the reported platform and
- * version numbers onto the WindowsVersion enum. MSMQUtility uses it to skip queue permission
+ * Helpers that inspect the Windows environment. GetOSVersion maps the platform and version
+ * numbers onto the WindowsVersion enum. Where the reported numbers may be capped by the program's
+ * manifest it asks ntdll for the real ones. MSMQUtility uses it to skip queue permission
  * changes on Windows XP. IsRunningAsAdmin checks the current user's group SIDs.
  * CreateValidUsername rewrites a user name into a string without backslashes, spaces or dollar
  * signs.
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Windows_Unknown is the fallback for any platform or version number that is not matched.
+        /// Server editions share the name of the desktop release with the same version number, so
+        /// Windows Server 2012 is Windows8. New members go at the end to keep existing values.
         /// </summary>
         public enum WindowsVersion
         {
@@ -29,22 +32,37 @@
             Windows_2000,
             Windows_XP,
             Windows_Vista,
-            Windows7
+            Windows7,
+            Windows8,
+            Windows8_1,
+            Windows10,
+            Windows11
         }
 
         public static WindowsVersion GetOSVersion()
         {
             System.OperatingSystem OS = Environment.OSVersion;
 
-            //determine if Windows 9X, ME, NT, 2K, or XP
-            if ((OS.Platform == System.PlatformID.Win32Windows))
-            {
-                switch (OS.Version.Minor)
+            return MapVersion(OS.Platform, GetActualVersion(OS));
+        }
+
+        /// <summary>
+        /// Names the Windows release for a platform and version number. Reads nothing from the
+        /// running system, so the result depends on the arguments alone.
+        /// </summary>
+        public static WindowsVersion MapVersion(PlatformID platform, Version version)
+        {
+            //determine if Windows 9X and ME, or NT based
+            if ((platform == System.PlatformID.Win32Windows))
+            {
+                switch (version.Minor)
                 {
                     case 0:
                         return WindowsVersion.Windows_95;
                     case 10:
-                        if (OS.Version.Revision.ToString() == "2222A")
+                        // The second edition is build 2222. Only the low word is compared, because
+                        // the high word may repeat the major and minor numbers on this platform.
+                        if ((version.Build & 0xFFFF) == 2222)
                         {
                             return WindowsVersion.Windows_98_Second_Edition;
                         }
@@ -58,19 +76,19 @@
                         return WindowsVersion.Windows_Unknown;
                 }
             }
-            else if ((OS.Platform == System.PlatformID.Win32NT))
-            {
-                // Only major versions 3 to 6 are matched. For example 5.0 is Windows_2000, while
-                // 5.1 and 5.2 both return Windows_XP. Version 6.0 is Vista, and any other 6.x,
-                // such as 6.2, returns Windows7. Major 10 falls through to Windows_Unknown.
-                switch (OS.Version.Major)
+            else if ((platform == System.PlatformID.Win32NT))
+            {
+                // Major versions 3 to 6 and 10 are matched. For example 5.0 is Windows_2000, while
+                // 5.1 and 5.2 both return Windows_XP. A 6.x without a known release, such as 6.4,
+                // returns Windows_Unknown.
+                switch (version.Major)
                 {
                     case 3:
                         return WindowsVersion.Windows_NT_3_51;
                     case 4:
                         return WindowsVersion.Windows_NT_4_0;
                     case 5:
-                        if (OS.Version.Minor == 0)
+                        if (version.Minor == 0)
                         {
                             return WindowsVersion.Windows_2000;
                         }
@@ -79,20 +97,54 @@
                             return WindowsVersion.Windows_XP;
                         }
                     case 6:
-                        if (OS.Version.Minor == 0)
-                        {
-                            return WindowsVersion.Windows_Vista;
-                        }
-                        else
-                        {
-                            return WindowsVersion.Windows7;
-                        }
+                        switch (version.Minor)
+                        {
+                            case 0:
+                                return WindowsVersion.Windows_Vista;
+                            case 1:
+                                return WindowsVersion.Windows7;
+                            case 2:
+                                return WindowsVersion.Windows8;
+                            case 3:
+                                return WindowsVersion.Windows8_1;
+                            default:
+                                return WindowsVersion.Windows_Unknown;
+                        }
+                    case 10:
+                        // Windows 11 kept the number 10.0 and starts at build 22000.
+                        if (version.Build >= 22000)
+                        {
+                            return WindowsVersion.Windows11;
+                        }
+                        return WindowsVersion.Windows10;
                     default:
                         return WindowsVersion.Windows_Unknown;
                 }
             }
 
             return WindowsVersion.Windows_Unknown;
+        }
+
+        /// <summary>
+        /// Windows reports at most 6.2 to a program whose manifest lists no newer release, and 6.3
+        /// to one that stops at Windows 8.1. Only those numbers are checked with RtlGetVersion,
+        /// which ignores the manifest. Lower ones stand, so older compatibility modes still apply.
+        /// </summary>
+        private static Version GetActualVersion(System.OperatingSystem OS)
+        {
+            if (OS.Platform != System.PlatformID.Win32NT || OS.Version.Major != 6 || OS.Version.Minor < 2)
+            {
+                return OS.Version;
+            }
+
+            NativeVersionInfo info = new NativeVersionInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeVersionInfo));
+            if (RtlGetVersion(ref info) != 0)
+            {
+                return OS.Version;
+            }
+
+            return new Version(info.Major, info.Minor, info.Build);
         }
 
         public static bool IsRunningAsAdmin()
@@ -150,5 +202,20 @@
 
             return strUsername;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct NativeVersionInfo
+        {
+            public int Size;
+            public int Major;
+            public int Minor;
+            public int Build;
+            public int Platform;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref NativeVersionInfo info);
     }
 }
